The printer type contract only loads one object per call, by path or by id. A client that needs a whole set has to write its own loop, and a lazily built one can easily run after the session it depends on has closed. Clients should be able to load a set of printer types by paths or by ids, in both the plain and the Ni form, with complete results in request order. The service contract and its messages must stay as they are.

The contract is a set of loaders, and each takes a single key. LoadNi(int nOid) returns one PrinterType, and the comment above the interface says that Load and LoadNi are each overloaded by path and by id. Nothing accepts a sequence. SessionMode.Required makes this more than an inconvenience, because every load depends on a live session. The natural shortcut is a Select over the ids, which is deferred, so the calls only go out when somebody enumerates the result, perhaps after the channel is closed.

The obvious alternative is a further operation on IPrinterType that takes an array. I reject it because it changes the service contract. Every class that implements the interface would have to grow a member, and a client with the new contract would send a message that an already installed server does not know. The comment also shows how carefully the operation names are kept unique, and I do not want to disturb them. Extension methods on the interface give callers the same convenience, add nothing to the wire and leave implementers alone.

So I put a static class next to the contract with LoadAll and LoadAllNi, each accepting either paths or ids. The Ni form needs its own method because the comment states that only the Ni variants carry ReferencePreservingDataContractFormat, and a caller has to be able to choose. Each method projects the keys through the matching single loader and ends in ToList, so all calls are finished before it returns. System.Linq is already imported; only System.Collections.Generic is needed for the sequence and list types.

Take the ids 12, 7 and 12. Today a caller can pass them only one at a time, and loader.Load on an int array does not compile. With LoadAll the caller gets a list of three entries, for 12, 7 and 12 in that order, after three separate calls. I keep the repeated id as a repeated call on purpose, so that positions in the result always match positions in the request. An empty sequence gives an empty list and no call at all.

A fault on one entry ends the whole load and reaches the caller unchanged, so entries fetched before it are not returned. That is the same exception a single load raises, and I prefer it to a partly filled list that looks complete. There is no saving in round trips either, and the comment on the new class should say so plainly. With the Ni form, each object arrives in its own reply, so references are preserved inside one entry but probably never between two entries; that belongs in the comment too.

A test can use a small fake implementation of IPrinterType that records its calls. It should pin down that the order and the repeated key survive, that all calls have happened by the time the method returns, that LoadAllNi reaches only LoadNi and LoadAll only Load, for paths as well as ids, and that an exception on the second key stops the third from being requested. The comment on the interface should point to the new class, since a reader looking for a set operation starts there.

@@ -1,5 +1,6 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using Cyretix.As.Oib.Common.ServiceModel.Attributes;
@@ -14,7 +15,8 @@
     /// This contract holds only loaders. Load and LoadNi are each overloaded by path and by id, and
     /// WCF needs a unique name per operation, so they are exposed as Load, LoadFromId, LoadNi and
     /// LoadFromIdNi; without those Names the contract fails to load. Only the Ni variants carry
-    /// ReferencePreservingDataContractFormat. A session-capable binding is required.
+    /// ReferencePreservingDataContractFormat. A session-capable binding is required. To load several
+    /// printer types in one session, use <see cref="PrinterTypeSetLoader" />.
     /// </summary>
     [ServiceContract(Namespace = "http://www.placement-line.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterType", SessionMode = SessionMode.Required)]
     public interface IPrinterType
@@ -49,4 +51,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side loading of several printer types over one <see cref="IPrinterType" /> session. Every
+    /// entry is a call of its own, made before the method returns; the result has the order of the request.
+    /// A fault on one entry ends the whole load. The Ni variants preserve references within one entry,
+    /// not between entries.
+    /// </summary>
+    public static class PrinterTypeSetLoader
+    {
+        /// <summary>Loads the printer types with the given paths through Load.</summary>
+        public static IList<PrinterType> LoadAll(this IPrinterType loader, IEnumerable<string> strPathNames)
+        {
+            return strPathNames.Select(strPathName => loader.Load(strPathName)).ToList();
+        }
+
+        /// <summary>Loads the printer types with the given ids through Load.</summary>
+        public static IList<PrinterType> LoadAll(this IPrinterType loader, IEnumerable<int> nOids)
+        {
+            return nOids.Select(nOid => loader.Load(nOid)).ToList();
+        }
+
+        /// <summary>Loads the printer types with the given paths through LoadNi.</summary>
+        public static IList<PrinterType> LoadAllNi(this IPrinterType loader, IEnumerable<string> strPathNames)
+        {
+            return strPathNames.Select(strPathName => loader.LoadNi(strPathName)).ToList();
+        }
+
+        /// <summary>Loads the printer types with the given ids through LoadNi.</summary>
+        public static IList<PrinterType> LoadAllNi(this IPrinterType loader, IEnumerable<int> nOids)
+        {
+            return nOids.Select(nOid => loader.LoadNi(nOid)).ToList();
+        }
+    }
 }
